Several checks in the hero attributes tests would still pass if the component were broken. The colour test's only red texel, (2, 2), is also the texture's middle texel, so a picker that ignored the pointer would pass. The cap is hidden without ever having been shown. The glass toggle is only switched on. The gradient test never shows that opening the glass gradient closes the cap gradient. The tests should prove that the pointer is read, that both attributes switch both ways along with their colour buttons, and that either gradient shuts the other.

The three tests in this class each touch the right calls, but several of their assertions hold no matter what the component does. I want every assertion to watch a state change that the call under test is responsible for. I do not want to add new assumptions about the scene's starting state.

The weakest one is the colour test. It fills a 4x4 texture with blue and paints texel (2, 2) red. The pointer sits at (300, 100) with the gradient's top-left at (100, 100) and 0.01 texels per pixel. Under the mapping the comment states, the x offset is (300 − 100) × 0.01 = 2, which gives texel (2, 2). But 4 / 2 is also 2 in both directions, so (2, 2) is simply the middle of the texture. A SelectColorGlass that always sampled the centre, or that read Input.mousePosition wrongly in a way that happened to land in the middle, would store R = 1 and B = 0 and pass. The test name promises "the pixel under the pointer", and the current data cannot tell the pointer from the centre.

The fix I want is a second click, not a different texture. I keep the first red read exactly as it is and then move the pointer one texel to the right, to (400, 100). Under the same mapping that is (400 − 100) × 0.01 = 3, so texel (3, 2), and 3 is still inside the 0–3 range. The row does not change because y is unchanged, so I do not need to reason about the y term the comment writes as "2 + 0". Texel (3, 2) is blue. A centre-sampling component would report red again, while a correct one reports R = 0 and B = 1. I also check that the glass material and the colour button's Image turn blue, because the existing assertions already require both to follow the stored colour. I considered moving the red texel off-centre instead. The two-click version is stronger because it also proves that a second call overwrites the first.

While I am in that test, I also check GlassColorG for both reads. The key name is probably GlassColorG by analogy with GlassColorR and GlassColorB. Pure red and pure blue both have G = 0, so this does not discriminate between the texels. It just makes the stored colour fully checked. I update the comment "Pure red stores R as 1 and B as 0" to mention G so it stays true.

The toggle test has a quieter hole. A new GameObject is active when it is created, so the cap model starts out active unless the component's start-up logic hides it, and I cannot be sure it does. The final Assert.False(cap.activeSelf) is therefore only meaningful if SetCap actively hides the cap. Probably it does, but the test never switches the cap on first, so it cannot tell "hid it" from "was already hidden". I switch the toggle on, call SetCap, and expect "yes" and an active cap. Only then do I switch it off and expect "no" and a hidden cap. Both directions are now observed changes.

The glass side only goes one way. The test proves that SetGlass with isOn true stores "yes", shows the glass and enables the colour button and its outline. Nothing proves that switching the toggle off reverses any of that. I add the off path for glass: isOn false, SetGlass, then "no", the glass hidden, the Button not interactable, and the Outline disabled. Each of those was true just before the call, so each assertion can only pass if SetGlass undoes it.

The cap colour button gets the same checks. Build creates a CapColor child with an Image, Button and Outline exactly like GlassColor, but it never keeps a reference to it, so nothing checks it. I keep it in a new capColor field next to glassColor. Then I assert that it becomes interactable with its outline on when the cap is switched on, and goes back when the cap is switched off. That SetCap drives this button the way SetGlass drives its own is an inference from the matching layout. It is still the behaviour the UI needs. While the cap is on I also assert that the glass stays hidden, so SetCap is shown to leave the glass model alone.

For the gradients, the comment says opening the cap gradient closes the glass one and that each call flips its own gradient. Only half of that exclusivity is tested. The opening Assert.True(gradient.activeSelf) after the first SetGradient may also be vacuous, again because new objects start active. I keep the existing sequence and extend it from the state it ends in. At that point both gradients are shut, because the cap gradient was opened and then shut, and opening it had closed the glass one. I open the cap gradient again and check it is open. Then I call SetGradient and expect the glass gradient open and the cap gradient shut. Both are real changes: the glass gradient was shut and the cap gradient was open. A final SetGradient must shut the glass gradient, which pins down the flip for the glass side too. I rewrite the comment so it describes the exclusivity in both directions.

I considered asserting that both gradients, the glass model and the outlines are off right after Build. That would replace the vacuous assertions more directly, but it pins down a start-up behaviour I cannot confirm. Driving every assertion from a preceding call gets the same strength without that guess.

Nothing in Build's ordering changes. The toggle is still selected before any Set call, and the extra Set calls all happen after Build's single Host.Step, just as the existing ones do. No assertion is dropped or loosened. Every existing check still runs in the same order, though in the toggle and colour tests some new ones come before checks that were already there. Only the cap section of the toggle test is reshaped: the cap is now switched on before it is switched off, so its "no" and hidden checks follow a real "yes" and shown state.

@@ -12,7 +12,7 @@
 public class HeroAttributesTests : GameTest
 {
     SelectHeroAttributes hero;
-    GameObject glass, cap, gradient, gradientCap, glassColor, toggle;
+    GameObject glass, cap, gradient, gradientCap, glassColor, capColor, toggle;
 
     void Build()
     {
@@ -22,7 +22,7 @@
             gradient = Child(panel, "Gradient", typeof(Image));
             gradientCap = Child(panel, "GradientCap", typeof(Image));
             glassColor = Child(panel, "GlassColor", typeof(Image), typeof(Button), typeof(Outline));
-            Child(panel, "CapColor", typeof(Image), typeof(Button), typeof(Outline));
+            capColor = Child(panel, "CapColor", typeof(Image), typeof(Button), typeof(Outline));
             glass = new GameObject("Glass", typeof(MeshRenderer));
             cap = new GameObject("Cap", typeof(MeshRenderer));
             toggle = new GameObject("Toggle", typeof(Toggle));
@@ -50,26 +50,57 @@
         Assert.True(glassColor.GetComponent<Button>().interactable);
         Assert.True(glassColor.GetComponent<Outline>().enabled);
 
-        // The same toggle also drives the cap: switching it off and then calling SetCap stores
-        // "no" and hides the cap model.
+        // Switching the toggle off again stores "no", hides the glass model and takes the colour
+        // button back to non-interactable with its outline off.
+        toggle.GetComponent<Toggle>().isOn = false;
+        hero.SetGlass();
+        Assert.Equal("no", PlayerPrefs.GetString("Glass"));
+        Assert.False(glass.activeSelf);
+        Assert.False(glassColor.GetComponent<Button>().interactable);
+        Assert.False(glassColor.GetComponent<Outline>().enabled);
+
+        // The same toggle also drives the cap. Switching it on first shows the cap and its colour
+        // button, so switching it off afterwards has something to hide: SetCap then stores "no",
+        // hides the cap model and disables the cap colour button again.
+        toggle.GetComponent<Toggle>().isOn = true;
+        hero.SetCap();
+        Assert.Equal("yes", PlayerPrefs.GetString("Cap"));
+        Assert.True(cap.activeSelf);
+        Assert.False(glass.activeSelf);
+        Assert.True(capColor.GetComponent<Button>().interactable);
+        Assert.True(capColor.GetComponent<Outline>().enabled);
         toggle.GetComponent<Toggle>().isOn = false;
         hero.SetCap();
         Assert.Equal("no", PlayerPrefs.GetString("Cap"));
         Assert.False(cap.activeSelf);
+        Assert.False(capColor.GetComponent<Button>().interactable);
+        Assert.False(capColor.GetComponent<Outline>().enabled);
     }
 
     [Fact]
     public void J7_OnlyOneGradientIsOpen()
     {
         Build();
-        // Opening the cap gradient closes the glass gradient. A second SetGradientCap closes the
-        // cap gradient too, so each call flips it open or shut.
+        // Opening the cap gradient closes the glass gradient, and opening the glass gradient
+        // closes the cap gradient. A second call to either closes its own gradient too, so each
+        // call flips it open or shut.
         hero.SetGradient();
         Assert.True(gradient.activeSelf);
         hero.SetGradientCap();
         Assert.True(gradientCap.activeSelf);
         Assert.False(gradient.activeSelf);
         hero.SetGradientCap();
+        Assert.False(gradientCap.activeSelf);
+
+        // With the cap gradient open again, opening the glass gradient must shut it, and a second
+        // SetGradient shuts the glass gradient as well.
+        hero.SetGradientCap();
+        Assert.True(gradientCap.activeSelf);
+        hero.SetGradient();
+        Assert.True(gradient.activeSelf);
+        Assert.False(gradientCap.activeSelf);
+        hero.SetGradient();
+        Assert.False(gradient.activeSelf);
         Assert.False(gradientCap.activeSelf);
     }
 
@@ -93,11 +124,25 @@
 
         hero.SelectColorGlass();
 
-        // Pure red stores R as 1 and B as 0, and the same colour must reach both the glass
+        // Pure red stores R as 1 and G and B as 0, and the same colour must reach both the glass
         // material and the colour button's image.
         Assert.Equal(1f, PlayerPrefs.GetFloat("GlassColorR"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("GlassColorG"));
         Assert.Equal(0f, PlayerPrefs.GetFloat("GlassColorB"));
         Assert.Equal(Color.red, glass.GetComponent<MeshRenderer>().material.color);
         Assert.Equal(Color.red, glassColor.GetComponent<Image>().color);
+
+        // Texel (2, 2) is also the middle of the texture, so the red result alone does not show
+        // that the pointer was read. One texel to the right, a click at (400, 100) reads texel
+        // (3, 2), which is blue, and every stored and shown colour must follow it.
+        Input.mousePosition = new Vector3(400, 100, 0);
+
+        hero.SelectColorGlass();
+
+        Assert.Equal(0f, PlayerPrefs.GetFloat("GlassColorR"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("GlassColorG"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("GlassColorB"));
+        Assert.Equal(Color.blue, glass.GetComponent<MeshRenderer>().material.color);
+        Assert.Equal(Color.blue, glassColor.GetComponent<Image>().color);
     }
 }
